The two ENGRAVE screen tests press buttons that open modal dialogs and rely on a timer-driven step to act inside them. If that step never finds its dialog, throws, or leaves the dialog open (for example when GENERATE OUTLINES refuses and the text dialog stays up), the blocking click never returns. The test run then hangs instead of failing, or the exception escapes into the dialog's message loop. The driver should have a deadline and close any dialog it leaves behind, so the click returns. Afterwards the test should fail with a message that says which dialog went wrong and how.

Today `Driver` builds a WinForms `Timer` with a 50 ms interval. On every tick it calls the step and stops the timer once the step returns true, and it hands the timer back for the caller to dispose. The tests start it just before a blocking `Click`, so the tick fires through the modal dialog's own message loop. That works when everything goes right. The timer has no notion of time running out, though, and nothing looks at the outcome once the click comes back.

I see three ways this goes wrong, and all of them come from the helper. First, the step may never see its dialog. It then returns false forever, and whether that hangs depends on whether the click opened anything modal. Second, the step may throw. `Button` uses `First`, which throws when no button has the text, and in the text dialog step the font list is fished out as the last open form. Such an exception is raised inside the Tick handler, in the middle of someone else's message loop. It probably lands in the application's thread exception handling rather than in the test, and the modal dialog stays up. Third, the step may finish and return true, yet the button it pressed may not close the dialog. The text dialog's GENERATE OUTLINES is the obvious case if outlining fails. The timer has already stopped and the outer `Click(Button(form, "TEXT…"))` waits forever.

A hung test is worse than a red one. Nothing reports, the run just sits there, and the cause is hidden inside a dialog that nobody sees on a build machine. What I want is a deadline that bounds the whole blocking click, and not only the search for the dialog. Once the deadline passes, every modal form still open gets closed so the click unwinds. After that, a check in the test body turns what happened into an ordinary assertion failure with a readable message.

The helper therefore returns a small run object in place of a bare `Timer`. It is a private nested `Drive` class that owns the timer and records `Done`, `TimedOut` and `Failure`. It implements `IDisposable`, so the existing dispose calls keep their place. It also gets a `Check(string what)` that the tests call after disposing. A returned tuple or out parameters would work too, but the tests already hold one variable named `t` and dispose it, so an object that keeps that shape changes the least at the call sites. The second test's call site also has to change its declared type from `Timer` to `Drive`. The first test reassigns `t` for its send confirm, and that reassignment compiles unchanged once the first declaration becomes `Drive`.

The tick logic reads like this. If the clock is past the deadline, the timer stops and `CloseModals` closes every form whose `Modal` is true, innermost first. Closing a form shown with `ShowDialog` ends that call, so the click returns. `TimedOut` is set when any modal was still open or when the step never finished. If the deadline has not passed and the step is already done, the tick does nothing, which keeps the timer as a watchdog until the caller disposes it. That covers the case where the step returned true but its dialog stayed open. Otherwise the step runs inside a try. A true result sets `Done`. An exception is stored in `Failure`, the timer stops and the modals are closed, so the exception no longer escapes into the dialog's loop.

I considered simply stopping the timer at the deadline without closing anything. That reports nothing, because the click is still blocked and the test body never reaches the check. The dialogs have to go. I also considered closing every open form, not just modal ones. That would tear down the `EngraveForm` itself and whatever the font popup is. The step in the first test treats the popup as a plain open form it can click into right after the chooser click returns, so the popup is probably not modal. Limiting the close to `Modal` forms touches only what actually blocks a click.

`TimedOut` must not fire spuriously. Suppose the step is done and its dialog closed, but the click handler is still busy and pumps messages, so a tick past the deadline still arrives. In that case `CloseModals` returns 0 and `Done` is true, so `TimedOut` stays false. The flag is only set when a modal had to be closed or the step never completed. That is exactly the situation where the test would otherwise hang or quietly proceed.

`Check` throws an `InvalidOperationException` that wraps the stored exception. That way the original stack stays attached as the inner exception and nothing new is needed beyond `System`. Then come `Assert.True(Done, …)` and `Assert.False(TimedOut, …)`, both prefixed with the caller's label, so a failure says "text dialog", "send confirm" or "preview-first alert". The check runs after the dispose. In the send cases the dispose sits in a `finally` and the check follows that block. If the click itself throws, the `finally` still disposes, the click's exception propagates, and a stale check cannot mask it.

The default deadline is 20 000 ms, which is about 400 ticks at the 50 ms interval. Outlining three letters and previewing a toolpath should take far less than that, and 20 seconds is short enough that a stuck run ends quickly. It is a parameter with a default, so a slower case can pass more, and today's calls need no argument.

Take a run of the first test where GENERATE OUTLINES leaves the text dialog open. Today the step returns true, the timer stops, and `Click(Button(form, "TEXT…"))` never returns. The test hangs. Under the new driver the watchdog keeps ticking. At the 20 s mark it closes the `TextArtDialog`, the click returns, and `t.Check("text dialog")` fails with "text dialog: a dialog was still open at the deadline and was closed".

Now take a run of the second test where SEND TO WORKSPACE shows no alert. The click returns at once and `headings` stays empty. Today the timer is disposed and the first failure is the comparison of `new[] { "Preview first" }` against an empty list. With the change, `t.Check("preview-first alert")` fails earlier with "the driver step never finished". That is more direct, and the headings assertion still stands after it, so no check is loosened. A step that throws, such as `Button(pop, InstalledFont())` finding no such font button, now surfaces as an `InvalidOperationException` with that `First` failure as its inner exception. Before, it was thrown into a modal loop.

Several comments describe the old contract and have to follow it. The header says Driver timers act on dialogs while the click waits, and it should also mention the deadline. The inner comment on `Driver` talks about disposing the returned timer. The comment on the TEXT click says the driver is disposed right after and should now say it is checked too. The behaviour the tests assert stays as it is: the same buttons are pressed in the same order, and `HelmDialog.Mirror` is still cleared in the same `finally`.

What these tests pin down is mostly the happy path, which must still pass unchanged. For the text dialog, the send confirm and the alert, `Done` ends true and `TimedOut` false. The new checks add an explicit assertion that each driven dialog was really reached and handled, something the tests only implied before.

@@ -4,8 +4,9 @@
  * the generated programs back so the tests can check the positions, depths and times of the actual
  * moves. Input files go to unique temp paths and are deleted in finally blocks. The last two tests
  * drive EngraveForm itself: Click raises control clicks by reflection, and Driver timers act on
- * modal dialogs from inside their loops while the blocking click waits. HelmDialog.Mirror is
- * hooked to read dialog text and cleared afterwards.
+ * modal dialogs from inside their loops while the blocking click waits; past a deadline they close
+ * any modal still open, so a stuck dialog fails the test instead of hanging it. HelmDialog.Mirror
+ * is hooked to read dialog text and cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -417,17 +418,71 @@
             return All(root).OfType<HelmButton>().First(b => b.Text == text);
         }
 
-        /// <summary>Runs <paramref name="step"/> on the UI loop (also inside modal dialogs) until it returns true.</summary>
-        private static Timer Driver(Func<bool> step)
+        /// <summary>
+        /// A <see cref="Driver"/> run: the timer it ticks on, whether its step finished, and what
+        /// went wrong if it did not.
+        /// </summary>
+        private sealed class Drive : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 50 };
+            public bool Done;
+            public bool TimedOut;
+            public Exception Failure;
+
+            public void Dispose() { Timer.Dispose(); }
+
+            /// <summary>Fails the test if the step threw, never finished, or its dialog outlived the deadline.</summary>
+            public void Check(string what)
+            {
+                if (Failure != null) throw new InvalidOperationException(what + ": the driver step threw", Failure);
+                Assert.True(Done, what + ": the driver step never finished");
+                Assert.False(TimedOut, what + ": a dialog was still open at the deadline and was closed");
+            }
+        }
+
+        /// <summary>Closes every modal form still open, innermost first, so a blocking click returns.</summary>
+        private static int CloseModals()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+            foreach (Form f in open) f.Close();
+            return open.Count;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="step"/> on the UI loop (also inside modal dialogs) until it returns
+        /// true, then keeps watching until <paramref name="timeoutMs"/> has passed since the start.
+        /// </summary>
+        private static Drive Driver(Func<bool> step, int timeoutMs = 20000)
         {
             // The timer fires through whichever message loop is running, a modal dialog's
             // included, so step can act on a dialog opened by a blocking Click; the caller
-            // disposes the returned timer.
-            var t = new Timer { Interval = 50 };
-            // A step that returns false is retried on the next 50 ms tick.
-            t.Tick += (s, e) => { if (step()) t.Stop(); };
-            t.Start();
-            return t;
+            // disposes the returned run once the click is back and then checks it.
+            var d = new Drive();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            d.Timer.Tick += (s, e) =>
+            {
+                // Past the deadline any modal still open is closed, so the blocking click returns
+                // and Check fails instead of the test hanging.
+                if (DateTime.UtcNow > deadline)
+                {
+                    d.Timer.Stop();
+                    d.TimedOut = CloseModals() > 0 || !d.Done;
+                    return;
+                }
+                // Once done the timer only watches for a dialog the step left open.
+                if (d.Done) return;
+                // A step that returns false is retried on the next 50 ms tick.
+                try { d.Done = step(); }
+                catch (Exception ex)
+                {
+                    // Kept for Check rather than thrown into the dialog's message loop.
+                    d.Failure = ex;
+                    d.Timer.Stop();
+                    CloseModals();
+                }
+            };
+            d.Timer.Start();
+            return d;
         }
 
         [Fact]
@@ -447,7 +502,7 @@
                 string notInstalled = null;
                 // The text dialog: the default font (Arial) is not on this machine, so GENERATE first
                 // says so; then pick an installed font from the FONT list and generate.
-                Timer t = Driver(() =>
+                Drive t = Driver(() =>
                 {
                     TextArtDialog dlg = Application.OpenForms.OfType<TextArtDialog>().FirstOrDefault();
                     if (dlg == null) return false;
@@ -466,9 +521,10 @@
                     return true;
                 });
                 // This click opens the text dialog and does not return until the dialog is done,
-                // which is why the driver above is started first and disposed right after.
+                // which is why the driver above is started first and disposed and checked right after.
                 Click(Button(form, "TEXT…"));
                 t.Dispose();
+                t.Check("text dialog");
                 if (!TextArt.InstalledFamilies().Contains("Arial")) Assert.Contains("\"Arial\" is not installed", notInstalled);
 
                 Assert.StartsWith("text-OAK · ", All(form).OfType<HelmButton>().First(b => b.Text.StartsWith("text-")).Text);
@@ -493,6 +549,7 @@
                 // Blocks in the confirm until the driver presses SEND.
                 try { Click(Button(form, "SEND TO WORKSPACE")); }
                 finally { t.Dispose(); HelmDialog.Mirror = null; }
+                t.Check("send confirm");
                 Assert.Contains("MODE    VCARVE", body);
                 string sentPath = Assert.Single(got);
                 // The program lands in the G54 folder of the fixture library in dir, named after
@@ -549,7 +606,7 @@
                 // Every dialog heading is collected, so the check at the end proves that exactly
                 // one alert, "Preview first", appeared.
                 HelmDialog.Mirror = (c, h, b, tone) => headings.Add(h);
-                Timer t = Driver(() =>
+                Drive t = Driver(() =>
                 {
                     // The alert has the same window title as the engrave confirm, so it is found
                     // by title and dismissed with OK.
@@ -560,6 +617,7 @@
                 });
                 try { Click(Button(form, "SEND TO WORKSPACE")); }
                 finally { t.Dispose(); HelmDialog.Mirror = null; }
+                t.Check("preview-first alert");
             }
             // The failed AI preview leaves nothing to send: the single alert asks for a preview
             // and the callback is never called.
